The fishing tests cover the main cast paths, but several outcomes are never pinned down. Only a sideways step is tried against the reach check. Nothing shows that the stop message goes out once rather than every frame. Nothing shows that a catch frees the rod for a new cast. Closing the panel is checked only for the line's visibility, not for the stop sent to the server. The "nothing casts" test never proves that the same click does cast once the conditions are met. I want these gaps covered so that regressions in the reach check, the busy state and the stop messages fail a test.

Today each test that casts either clicks on the water and then asserts the two outgoing messages by hand, or clicks and throws them away with bare world.Received() calls, or clicks and never reads them. The first test pins the exact texts, "FishingLineStart 6.5 2.5" and "FishingRequest 23 6 2 211". The catch test and the panel test never look at them. The no-answer test checks the start message and discards the request. A cast that sent the wrong tile or lure in those tests would still pass.

I start with a small helper, Cast(world), that clicks the centre of the water tile and asserts both messages in order. It has exactly two asserts and does nothing else, so using it in the older tests only adds checks. It also drains the queue, so whatever the test reads next from world.Received() belongs to the step under test and not to the cast. The helper does not call HoldLures itself. The "nothing casts" test wants to control the lures separately, and the call reads more clearly at the top of each test.

The reach check is only exercised along x. The first test moves the player 0.4 to the right, checks the line still runs from the player, then moves another 0.2 and expects the line off and "FishingLineStop" sent. That shows the limit lies somewhere between 0.4 and 0.6 from where the cast started along that axis. It says nothing about vertical movement. A check written as a plain x difference would pass it just as well as a real distance check. The new vertical test repeats the same steps on y: 0.4 up keeps the line, with position 0 following the player and position 1 still at the water centre, and a further 0.2 ends it with the stop message. I avoid a diagonal step on purpose. With 0.4 on both axes a Euclidean check gives about 0.57, while a per-axis check gives 0.4. The two disagree, and I don't want the test to decide that.

The first test also leaves it open whether distance is measured from the cast point or added up along the walk. The second new test answers that. The player steps 0.4 right, then 0.8 left to 0.4 left of the start, then back to the start. The total walked is 1.6, but the player never gets further than 0.4 from where the cast began, so the line must stay on the whole time. It must keep following the player, and nothing may be sent. Under an accumulating check the second step would already end the cast and the line would go off, so Assert.True(Line.enabled) after that step catches it.

The first test stops at the first "FishingLineStop". If the manager kept sending the stop on every frame while the player stayed out of reach, that test would still pass. I add one more frame and world.NothingSent() after the stop, so the stop has to be a one-shot.

In the no-answer test I replace the opening click, the start assert and the bare receive with Cast(world). The request text is now checked there as well. At the end, after 9.5 plus 0.6 seconds, the re-cast is checked only for its start message. I also require the following "FishingRequest 23 6 2 211". A freed rod that sent the start line but no request would leave the player waiting for a result that never comes.

The catch test is where the busy state matters most. The no-answer test shows a second click within 9.5 seconds sends nothing, so a pending request blocks new casts. The catch test then feeds results and waits 0.55 seconds for the line to go, but never tries to cast again. If a result failed to clear the pending flag, the player would be locked out for the rest of the ten seconds after every catch, and no test would notice. After the "FishingLineStop" I call Cast(world) again and check the line is on. A fresh cast straight after a result must go through without waiting out the timeout. That is probably how the manager already behaves, since the result is the answer the timeout stands in for. I also swap the two bare receives at the start for Cast(world).

The "nothing casts" test sets up four failing conditions: pointer over UI, a click one tile to the right of the water, clothes with 644 in the last slot, and zero lures. It then asserts the line is off and nothing was sent. On its own, that passes just as happily if the setup never casts at all. A broken HoldLures, or a water tile that moved, would turn the test vacuous. At the end I call HoldLures() again and then Cast(world), and expect the line on. This proves the same click on the same tile casts once the conditions are restored. I call HoldLures rather than setting the count back by hand. SetItem(211, 0) may well clear the selected item, and HoldLures sets currentBlockToPlaceID back to 211 and runs a frame.

The panel test clicks, opens fishingPanel, calls CloseFishingPanel, and checks the panel and line are off. It never reads the message queue. Closing the panel is a way to end the cast just like walking away, so the server should hear "FishingLineStop" there too. Otherwise the server believes the line is still in the water. I switch the click to Cast(world) so the queue is empty before closing. Then I assert "FishingLineStop" is the next message, and that one more frame sends nothing.

To make the gain concrete, take the catch test under a manager that forgets to clear the pending cast when a result arrives. The current lines give a line on, then off after 0.55 seconds, then "FishingLineStop", and the test passes. With the new lines, the follow-up Cast(world) clicks the water, the manager still thinks a request is outstanding, world.Received() yields no "FishingLineStart 6.5 2.5", and the test fails.

Second case: a reach check that only compares x. The current first test passes. The new vertical test moves 0.6 in y, the line stays on, Assert.False(Line.enabled) fails, and no "FishingLineStop" is queued. In the same way, an accumulating check makes the back-and-forth test fail on its second step, where the player is 0.4 left of the start after walking 1.2.

No production code or caller changes. Only this test class grows: two new facts, one helper, and stricter endings on five existing tests. Every existing assert stays as it was; I only replace discarded receives with asserts on their expected text. The vertical and back-and-forth tests rest on the limit already pinned by the first test, so they add no new numbers. The helper hard-codes the same strings the first test uses, which keeps all casts in this class tied to the one water tile the scene defines.

@@ -16,6 +16,13 @@
         InventoryManager.instance.uiInventory.AddItem(211, 3);
         WorldManager.instance.currentBlockToPlaceID = 211;
         World.Frames(1);
+    }
+
+    static void Cast(World world)
+    {
+        World.Click(water.x, water.y);
+        Assert.Equal("FishingLineStart 6.5 2.5", world.Received());
+        Assert.Equal("FishingRequest 23 6 2 211", world.Received());
     }
 
     [Fact]
@@ -42,6 +49,54 @@
             World.Frames(1);
             Assert.False(Line.enabled);
             Assert.Equal("FishingLineStop", world.Received());
+
+            // The stop goes out once, not on every frame out of reach.
+            World.Frames(1);
+            Assert.True(world.NothingSent());
+        }
+    }
+
+    [Fact]
+    public void AVerticalStepEndsTheCastToo()
+    {
+        using (World world = new World())
+        {
+            HoldLures();
+            Cast(world);
+
+            World.Player.transform.position += new Vector3(0f, 0.4f, 0f);
+            World.Frames(1);
+            Assert.True(Line.enabled);
+            Assert.Equal(World.Player.transform.position, Line.GetPosition(0));
+            Assert.Equal((Vector3)water, Line.GetPosition(1));
+
+            World.Player.transform.position += new Vector3(0f, 0.2f, 0f);
+            World.Frames(1);
+            Assert.False(Line.enabled);
+            Assert.Equal("FishingLineStop", world.Received());
+        }
+    }
+
+    [Fact]
+    public void WalkingBackAndForthWithinReachKeepsTheCast()
+    {
+        using (World world = new World())
+        {
+            HoldLures();
+            Cast(world);
+
+            // Reach is measured from where the cast started, not along the walk.
+            World.Player.transform.position += new Vector3(0.4f, 0f, 0f);
+            World.Frames(1);
+            World.Player.transform.position += new Vector3(-0.8f, 0f, 0f);
+            World.Frames(1);
+            Assert.True(Line.enabled);
+            Assert.Equal(World.Player.transform.position, Line.GetPosition(0));
+
+            World.Player.transform.position += new Vector3(0.4f, 0f, 0f);
+            World.Frames(1);
+            Assert.True(Line.enabled);
+            Assert.True(world.NothingSent());
         }
     }
 
@@ -51,9 +106,7 @@
         using (World world = new World())
         {
             HoldLures();
-            World.Click(water.x, water.y);
-            Assert.Equal("FishingLineStart 6.5 2.5", world.Received());
-            world.Received();
+            Cast(world);
 
             World.Seconds(9.5f);
             World.Click(water.x, water.y);
@@ -62,6 +115,7 @@
             World.Seconds(0.6f);
             World.Click(water.x, water.y);
             Assert.Equal("FishingLineStart 6.5 2.5", world.Received());
+            Assert.Equal("FishingRequest 23 6 2 211", world.Received());
         }
     }
 
@@ -71,9 +125,7 @@
         using (World world = new World())
         {
             HoldLures();
-            World.Click(water.x, water.y);
-            world.Received();
-            world.Received();
+            Cast(world);
 
             FishingManager.instance.ReceiveFishingResult(300, 2);
             FishingManager.instance.ReceiveFishingResult(301, 0);
@@ -88,6 +140,10 @@
             World.Seconds(0.55f);
             Assert.False(Line.enabled);
             Assert.Equal("FishingLineStop", world.Received());
+
+            // The answer frees the rod, so a new cast goes out at once.
+            Cast(world);
+            Assert.True(Line.enabled);
         }
     }
 
@@ -113,6 +169,11 @@
 
             Assert.False(Line.enabled);
             Assert.True(world.NothingSent());
+
+            // With lures back in hand the same click casts, so the checks above are not vacuous.
+            HoldLures();
+            Cast(world);
+            Assert.True(Line.enabled);
         }
     }
 
@@ -122,12 +183,16 @@
         using (World world = new World())
         {
             HoldLures();
-            World.Click(water.x, water.y);
+            Cast(world);
             FishingManager.instance.fishingPanel.SetActive(true);
 
             FishingManager.instance.CloseFishingPanel();
             Assert.False(FishingManager.instance.fishingPanel.activeSelf);
             Assert.False(Line.enabled);
+            Assert.Equal("FishingLineStop", world.Received());
+
+            World.Frames(1);
+            Assert.True(world.NothingSent());
         }
     }
 }
